The owner-drawn combo boxes for task type, period, method and finish type give no sign when an entry is too long for its row. The text wraps onto a line that the row has no room for, or runs off the right edge beside the type icon, so the end is silently lost. Long entries should stay on one line and end in an ellipsis. While the list is open and show-info is enabled, highlighting a shortened entry should show its full text beside the list, and that popup should disappear when the list closes. Entries that fit should look as they do now.

The four DrawItem handlers each finish by calling e.Graphics.DrawString with a string from Types, Periods, Methods or FinishTypes and a rectangle derived from e.Bounds. None of them passes a StringFormat, so the default layout applies, and that layout wraps at word boundaries when the text is wider than the rectangle. The rectangle is as high as the item, which is probably about one line of text, so whatever wraps lands below the visible area. The user sees the first few words and nothing that says more should follow.

The type combo has a second problem of its own. Its text starts at e.Bounds.X + image.Width, yet the rectangle is still e.Bounds.Width wide. The text area therefore reaches past the right edge of the row by exactly the width of the icon. Text that is only slightly too long does not even wrap there; it runs on beyond the row and loses its last characters.

Numbers make this concrete. Take a row 200 pixels wide, an icon 16 pixels wide and a type name that measures 190. At present the rectangle spans 16 to 216, the name fits inside it on one line, and it ends around 206, so roughly the last 6 pixels fall outside the row. With the area narrowed to e.Bounds.Width - image.Width, the space is 184, the name counts as too long, and it is drawn with an ellipsis inside the row.

For the period combo, with no icon, take the same 200 pixel row and an entry measuring 260. Today it is laid out in a 200 pixel rectangle, wraps, and the words on the second line are lost. Under the new drawing it stays on one line, is trimmed with an ellipsis, and its full text appears beside the list when the entry is highlighted. An entry measuring 150 is drawn at the same position with the same font and brush as now, and highlighting it shows no popup.

I put the shared work in one method, DrawComboItemText, because the four handlers differ only in the string, the brush and the text area. Repeating the format, the measurement and the tooltip logic four times would invite them to drift apart. The handlers keep their own choice of colour and icon and still paint the background first, so only the final text call changes in each of them.

Widening the drop-down lists to fit the longest entry is the obvious alternative. It would help only the open list, since the closed box keeps its width, and it would need measuring every string up front. Trimming works in both the box and the list, and the popup covers the part that trimming hides. The ellipsis also tells the user at a glance that there is something more to look at, which a wider list would not do for the box itself.

The measurement uses MeasureString without a width limit and compares the result with the width of the area the text is actually given. That matters for the type combo, where comparing against the whole row would miss the 190 pixel case above. The drawing itself uses a StringFormat with NoWrap and EllipsisCharacter, held in a using block because it is created on every paint. For text that fits, neither flag has anything to act on, so such an entry should look the same as before.

The popup has to follow the highlight in the open list and nothing else. DrawItem also fires for the edit part of the combo, which carries the ComboBoxEdit state, and for rows that are merely being repainted. So the method returns early for the edit part, for rows without the Selected state, and when DroppedDown is false. When the highlight moves to an entry that fits, the popup for the previous entry is hidden, otherwise it would linger next to the wrong row.

I use toolTip_Special because it shows only a body, as the header comment says, and an entry text needs no title. toolTip_Element would oblige me to reset its title every time. The popup depends on Settings.Fields.EnableShowInfo, since it is the same kind of hover help; the ellipsis does not depend on it, because it is part of drawing the entry correctly. With the setting off, the user still learns that text is missing, just not what it says.

Placement needs some care, because item bounds are relative to the list while the tooltip is positioned relative to the combo. Adding combo.Height to e.Bounds.Top brings the popup level with the highlighted row of a list that opens downwards. Horizontally I take the larger of Width and DropDownWidth, which clears the scroll bar that e.Bounds.Right would leave covered. If the list opens upwards near the bottom of the screen, the popup sits below the box instead of beside the row. It is still readable, and I accept that rather than ask the system for the list window.

Closing the list raises no DrawItem that I could rely on for hiding the popup, so it needs DropDownClosed. I attach HideComboItemToolTip from the drawing method at the moment a popup is shown, and detach it first so that repeated highlights never stack up handlers. That keeps the wiring next to the code that needs it. It does assume the senders are ComboBox instances, which their names and the comments about the edit part support.

Pixel output is awkward to test, so a check should focus on behaviour. With a narrow combo and an open list, highlighting an entry wider than its text area should show the full string, moving to a short one should hide it, and closing the list should hide it as well. With show-info off, no popup should appear at all. For the type combo, one case should use a name that fits the full row width but not the width left beside the icon, since that is where the old rectangle misjudges the space.

@@ -6,7 +6,8 @@
  * and its title is reset by each handler that uses it, while toolTip_Special shows only a body.
  * Several handlers stand down whenever the UdE setting is on and UdE.API reports the elements
  * editor running. The DrawItem handlers choose a brush, and sometimes an icon, per item index, and
- * paint the text from the matching string array.
+ * paint the text from the matching string array through DrawComboItemText, which shortens entries
+ * that do not fit and shows the full text of the highlighted one in toolTip_Special.
  */
 using System;
 using System.Linq;
@@ -491,6 +492,53 @@
 			this.textBox_SP.Visible = false;
 		}
 		
+		/// <summary>
+		/// Draws the text of one combo box item on a single line inside the given area. Text wider
+		/// than the area ends in an ellipsis. While the list is open and show-info is on, the full
+		/// text of a shortened entry is shown beside the list as long as it is highlighted.
+		/// </summary>
+		private void DrawComboItemText(ComboBox combo, DrawItemEventArgs e, string text, Brush brush, RectangleF area)
+		{
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(text, e.Font, brush, area, format);
+			}
+			// Only the highlighted row of an open list controls the tooltip. The edit part and
+			// rows that are merely repainted leave it alone.
+			bool editPart = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+			bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			if (editPart || !highlighted || !combo.DroppedDown)
+			{
+				return;
+			}
+			bool shortened = e.Graphics.MeasureString(text, e.Font).Width > area.Width;
+			if (Settings.Fields.EnableShowInfo && shortened)
+			{
+				// Detaching first keeps a single subscription however often an entry is
+				// highlighted.
+				combo.DropDownClosed -= this.HideComboItemToolTip;
+				combo.DropDownClosed += this.HideComboItemToolTip;
+				// Item bounds are relative to the list, which normally opens right below the box,
+				// while the tooltip position is relative to the box itself.
+				int x = Math.Max(combo.Width, combo.DropDownWidth);
+				int y = combo.Height + e.Bounds.Top;
+				this.toolTip_Special.Show(text, (IWin32Window)combo, x, y);
+				return;
+			}
+			// The highlight moved to an entry that needs no tooltip, so the one shown for the
+			// previous entry has to go.
+			this.toolTip_Special.Hide((IWin32Window)combo);
+		}
+		
+		/// <summary>
+		/// Removes the full-text tooltip of a combo box once its list closes.
+		/// </summary>
+		private void HideComboItemToolTip(object sender, EventArgs e)
+		{
+			this.toolTip_Special.Hide((IWin32Window)(Control)sender);
+		}
+		
 		private void comboBox_m_ulType_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			// Nothing is drawn for the edit part while no item is selected (index -1).
@@ -686,9 +734,11 @@
 			// selection highlight.
 			e.DrawBackground();
 			e.Graphics.DrawImage(image, e.Bounds.Left, e.Bounds.Top);
-			// The text starts right after the icon, offset by its width and one pixel down. Types
-			// must hold an entry for every item index that gets drawn.
-			e.Graphics.DrawString(Types[e.Index], e.Font, brush, new RectangleF(e.Bounds.X + image.Width, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
+			// The text starts right after the icon, offset by its width and one pixel down, and
+			// its area ends at the right edge of the item. Types must hold an entry for every item
+			// index that gets drawn.
+			RectangleF area = new RectangleF(e.Bounds.X + image.Width, e.Bounds.Y + 1, e.Bounds.Width - image.Width, e.Bounds.Height);
+			DrawComboItemText((ComboBox)sender, e, Types[e.Index], brush, area);
 		}
 		
 		private void comboBox_m_ulPremise_Period_DrawItem(object sender, DrawItemEventArgs e)
@@ -757,7 +807,7 @@
 					break;
 			}
 			e.DrawBackground();
-			e.Graphics.DrawString(Periods[e.Index], e.Font, brush, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+			DrawComboItemText((ComboBox)sender, e, Periods[e.Index], brush, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
 		}
 
 
@@ -884,7 +934,7 @@
 					break;
 			}
 			e.DrawBackground();
-			e.Graphics.DrawString(Methods[e.Index], e.Font, solidBrush, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+			DrawComboItemText((ComboBox)sender, e, Methods[e.Index], solidBrush, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
 		}
 
 
@@ -912,7 +962,7 @@
 			}
 			e.DrawBackground();
 			// FinishTypes must have an entry for every index the combo box can draw.
-			e.Graphics.DrawString(FinishTypes[e.Index], e.Font, solidBrush, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+			DrawComboItemText((ComboBox)sender, e, FinishTypes[e.Index], solidBrush, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
 		}
 	}
 }
